When a user enables selected log filters and one of them writes to the log service, the snap-in checks that the service can be reached and shows an error if it cannot. Enabling all filters at once skips that check, so the user can switch on log-service filters without learning that the service is unreachable. The selection path has the opposite fault: it checks again and repeats the same error for every such filter. Either way of enabling should warn at most once per action. The filters must still be enabled after a warning, and disabling must stay silent.

There are two ways to enable filters here, and they treat the log service differently. SetSelectedFilters looks at each selected filter and, when enabling one whose LogType is LogService, calls TestLogService on the sink. If that throws, it pushes the exception onto the message stack and shows Error_CouldNotContactLogService. EnableAllFilters simply sets Enabled to true on each filter in the collection, and its own summary says that no log-service test is made. The broader command is therefore the one that says nothing.

The selection path has a weakness of its own, because the test sits inside the loop with nothing to remember that it has already run. The call takes nothing from the filter at hand: it always goes to Configuration.Log.Sinks.LogServiceSink. A second call in the same action asks the same question, and a failing service probably gives the same answer. If the test waits for a connection to fail, the user probably pays that wait for each filter as well as dismissing each error box.

Copying the existing block into EnableAllFilters would close the first gap but carry the repetition over to the command that touches the most filters. I prefer to move the test and its error report into one private method, WarnIfLogServiceUnreachable, and let each loop keep a local flag saying whether it has been called. Both commands then report the same failure in the same way, and each action asks at most once.

I also considered sending enable-all through SetSelectedFilters. That method walks m_refListView.SelectedItems, while enable-all walks Filters, so it would need rows to be selected or a new shared loop over both kinds of source. That is more restructuring than the need justifies. A field holding the test result would be wrong too, since the service can come up or go down between two menu clicks. The flag has to live and die with one action.

Take three selected filters, all of type LogService, with the service unreachable. Today the loop calls the test three times, adds three exceptions to the message stack and shows three errors. With the flag, the first filter triggers one call and one error, the other two skip it, and all three end up with Enabled set to true. Run enable-all over the same three filters and today there are no tests and no errors; afterwards there is one of each, and the three filters are enabled just the same.

The condition for testing stays on the filter's type and not on its previous state. The selection path already tests a log-service filter that happens to be enabled, and I keep that and follow it in enable-all, so the two commands agree. A set with no LogService filter never contacts the service. Disabling a selection still fails the enabled part of the condition, so it stays silent. When the service answers, the helper returns quietly and the user sees nothing new.

The failure must remain a warning and not a veto. The helper catches the exception itself, so it never reaches the surrounding loop, and the assignment to Enabled still follows for the current filter and the rest. The flag is set after the helper returns, whether or not the test failed, which is what prevents a second error. The summary on EnableAllFilters becomes false with this change, so I rewrite it. The program builds these nodes for the user, machine and log-service filters through the public constructors, and none of that is affected.

A test would need a sink that can be made to throw and a way to count messages, which probably means some substitution around the singletons; that still has to be checked. It should pin down one call and one error for several log-service filters in each command, none for a set without any, and none when disabling a selection. It should also assert that every filter is enabled after a failed test, because that is the easiest behaviour to break later by letting the exception escape.

@@ -585,7 +585,8 @@
       {
         DWFormsUtilities.SetClientBusy();
 
-        // check if log service is running fine.
+        // check if log service is running fine, at most once for the whole selection.
+        bool blnLogServiceTested = false;
         foreach (ListViewItem item in m_refListView.SelectedItems)
         {
           if (item.Tag is Filter) 
@@ -593,19 +594,10 @@
             Filter filter = item.Tag as Filter;
             // Only when enabling a filter of the log-service type is the service contacted;
             // disabling never tests it.
-            if (enabled && filter.LogType == AlnoLix.LogAPI.LogType.LogService)
+            if (enabled && !blnLogServiceTested && filter.LogType == AlnoLix.LogAPI.LogType.LogService)
             {
-              try
-              {
-                Configuration.Log.Sinks.LogServiceSink.TestLogService();
-              }
-              catch (System.Exception exp)
-              {
-                // A failed test is reported, but the filter is still enabled on the next line and
-                // saved with the rest.
-                SnapinEnvironment.Singleton.MessageStack.Add(exp);
-						    SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_CouldNotContactLogService);
-              }
+              WarnIfLogServiceUnreachable();
+              blnLogServiceTested = true;
             }
             filter.Enabled = enabled;
           }
@@ -623,6 +615,23 @@
       finally
       {
         DWFormsUtilities.SetClientReady();
+      }
+    }
+
+    /// <summary>
+    /// Tests the connection to the log service and shows an error if it fails. The exception is
+    /// not passed on, so the caller still enables its filters after a failed test.
+    /// </summary>
+    private void WarnIfLogServiceUnreachable()
+    {
+      try
+      {
+        Configuration.Log.Sinks.LogServiceSink.TestLogService();
+      }
+      catch (System.Exception exp)
+      {
+        SnapinEnvironment.Singleton.MessageStack.Add(exp);
+        SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_CouldNotContactLogService);
       }
     }
 
@@ -737,8 +746,8 @@
     }
 
     /// <summary>
-    /// Enables every filter in the collection, not just the rows shown or selected; no log-service
-    /// test is made here, unlike SetSelectedFilters.
+    /// Enables every filter in the collection, not just the rows shown or selected; the log service
+    /// is tested once if any filter is of the log-service type, as in SetSelectedFilters.
     /// </summary>
     [GuiCommand]
     private void EnableAllFilters()
@@ -748,8 +757,15 @@
         DWFormsUtilities.SetClientBusy();
 
         // Set filters to enabled.
+        bool blnLogServiceTested = false;
         foreach (Filter filter in Filters)
         {
+          // A failed test only warns; the filter is enabled all the same.
+          if (!blnLogServiceTested && filter.LogType == AlnoLix.LogAPI.LogType.LogService)
+          {
+            WarnIfLogServiceUnreachable();
+            blnLogServiceTested = true;
+          }
           filter.Enabled = true;
         }
 
